The menu page tests follow only one route: Settings, then Store, then back. Nothing checks which page is shown when the menu first opens or after it returns from the garage. Nothing covers going back from Settings or moving from Store to Settings. The platform buttons are never checked for leaving the main page in place. Each of these routes could leave two pages visible, or none, without any test failing. I want every route through the menu to be checked against the full visible state: exactly one page at scale 1 and the others at 0.

The only fact that looks at the menu pages today is PageButtonsShowOnePage. It calls Menu and clicks Btn_Settings, Btn_Store and Btn_SetBack in that order, waiting 0.5 after each. It compares the result of Scales("MainPage", "SettingsPage", "StorePage") against a hand-written array each time: { 0f, 1f, 0f }, then { 0f, 0f, 1f }, then { 1f, 0f, 0f }. Scales returns the x scale of each named object in the order given. The comment in the fact explains that a shown page sits at 1 and a hidden one at 0.

That single route leaves several gaps. Nothing checks the state right after Menu, before any click. Nothing checks Btn_SetBack from the settings page; it is only clicked while the store is open. Nothing checks Btn_Settings pressed while the store is open, even though the reverse move, Store from Settings, is checked. A handler that forgets to hide the store when settings opens would leave { 0f, 1f, 1f }, and no fact would ever see it.

Two other facts also pass through page state without looking at it. MenuOpensWithCoinsPricesStatusMusicAndAd goes to Upgrade and back with "Upgrade OnBtnClick Btn_UpBack" and a 1.5 wait, then only checks the discount button. OutsideCallsReachThePlatform clicks Btn_MG, Btn_LB, Btn_Ach and Btn_Promo. These should only reach the platform, yet the test never confirms the menu stays on its main page afterwards.

The thing missing is a single way to say "only this page is shown". Every place that cares about pages could then state the whole expectation in one line, without spelling out a fresh float array. I will add a list of the three page names in the same order the existing fact uses. Beside it goes a helper that, given one page name, returns the expected scales: 1f for that page and 0f for the rest.

For example, the helper applied to "StorePage" returns { 0f, 0f, 1f }, the array the existing fact writes by hand. Applied to "MainPage" it returns { 1f, 0f, 0f }. The comparison is always against Scales over the same list, so both sides are ordered alike.

Why build the expected array instead of asking which pages sit at scale 1 and comparing names? A name-based check would pass if a hidden page were left at some in-between scale such as 0.5. The array check demands exactly 0 for every hidden page and exactly 1 for the shown one. That keeps the check as strict as the current literal arrays.

The helper also asserts that the name it is given is one of the known pages. If someone writes "Mainpage", the helper would otherwise quietly build an all-zero array, and the test would fail with a misleading message or, worse, agree with a menu that shows nothing. With the guard, the typo fails at once on the name itself.

I leave the three existing assertions in PageButtonsShowOnePage as they are. They still hold and still pin the same values, and the guidance against loosening checks favours keeping them over rewriting. The new check in that fact sits between Menu and the first click. It asserts that the menu opens on its main page, so the route now starts from a known state instead of an assumed one.

Two new tests cover the uncovered moves. A theory takes a page button and the page it should open. It runs once for Btn_Settings with SettingsPage and once for Btn_Store with StorePage. Each time it starts from Menu, clicks the button, waits 0.5, checks that only that page is shown, then clicks Btn_SetBack and checks that only MainPage is shown. The settings row is the first to exercise Back from Settings. A separate fact opens the store, then presses Btn_Settings and expects { 0f, 1f, 0f }. It then presses Btn_Store again and expects { 0f, 0f, 1f }, so the direct switch is covered both ways from the store side. I keep the same 0.5 waits as the existing fact so the timing assumptions match.

I deliberately leave out pressing the same page button twice. Whether a second Btn_Settings click keeps the page open or closes it is a design choice these lines do not settle, and a guessed expectation would be worse than none. The free cash page named in the labels fact is also left alone. It is probably not one of the three scaled pages, and adding it to the list would break every one-hot comparison if it is shown some other way.

In the two facts that pass through page state, the additions are a single assertion each. After the return from Upgrade and the 1.5 wait, the menu should be back on MainPage with the other two pages at 0. After the four platform clicks, before rating, sign-in and free cash are exercised, the same state should hold. Btn_FreeCash opens something of its own, going by the labels fact, so the check goes before it, not after.

One edge case is timing at open. The new checks right after Menu run without a wait. Menu probably settles the scene before returning, since other facts read labels straight after it, but if the pages scale in over time the first check would catch that. The header comment gains a sentence saying that page facts compare all three pages against the one that should be shown, so the summary at the top of the class stays accurate.

@@ -3,7 +3,9 @@
  * loading into the garage and purchases. The facts send button handler commands through Run and
  * read objects, StaticVariables and the Output log. Most facts call Menu first, while the sound
  * fact waits five seconds instead. NativePlatform.Paid is switched on partway through the purchase
- * fact, so the clicks before it show the unpaid case.
+ * fact, so the clicks before it show the unpaid case. Page facts compare the x scales of all three
+ * menu pages against the single page that should be shown, so a page left visible or left hidden
+ * by any route fails the check.
  */
 using UnityEngine;
 using Xunit;
@@ -27,12 +29,16 @@
         // a return.
         Run("Menu OnBtnClick Btn_Play", "wait 1.5", "Upgrade OnBtnClick Btn_UpBack", "wait 1.5");
         Assert.True(Active("seventyfiveDiscount_Btn"));
+        // The menu comes back from the garage on its main page.
+        Assert.Equal(OnlyShown("MainPage"), Scales(Pages));
     }
 
     [Fact]
     public void PageButtonsShowOnePage()
     {
         Menu();
+        // The menu opens on its main page.
+        Assert.Equal(OnlyShown("MainPage"), Scales(Pages));
         Run("Menu OnBtnClick Btn_Settings", "wait 0.5");
         // Visibility is read from the x scale: a shown page is 1 and a hidden page is 0.
         Assert.Equal(new[] { 0f, 1f, 0f }, Scales("MainPage", "SettingsPage", "StorePage"));
@@ -42,12 +48,52 @@
         Assert.Equal(new[] { 1f, 0f, 0f }, Scales("MainPage", "SettingsPage", "StorePage"));
     }
 
+    [Theory]
+    [InlineData("Btn_Settings", "SettingsPage")]
+    [InlineData("Btn_Store", "StorePage")]
+    public void EachPageButtonOpensItsPageAndBackReturnsToMain(string button, string page)
+    {
+        Menu();
+        Run("Menu OnBtnClick " + button, "wait 0.5");
+        Assert.Equal(OnlyShown(page), Scales(Pages));
+        // Back leads to the main page from either page, not only from the store.
+        Run("Menu OnBtnClick Btn_SetBack", "wait 0.5");
+        Assert.Equal(OnlyShown("MainPage"), Scales(Pages));
+    }
+
+    [Fact]
+    public void PageButtonsSwitchDirectlyBetweenPages()
+    {
+        Menu();
+        // Opening settings while the store is shown hides the store without a visit to the main
+        // page.
+        Run("Menu OnBtnClick Btn_Store", "wait 0.5", "Menu OnBtnClick Btn_Settings", "wait 0.5");
+        Assert.Equal(OnlyShown("SettingsPage"), Scales(Pages));
+        Run("Menu OnBtnClick Btn_Store", "wait 0.5");
+        Assert.Equal(OnlyShown("StorePage"), Scales(Pages));
+    }
+
     /// <summary>
     /// Returns the x scale of each named object, in the order given.
     /// </summary>
     static float[] Scales(params string[] names)
     {
         return System.Array.ConvertAll(names, n => Obj(n).transform.localScale.x);
+    }
+
+    /// <summary>
+    /// The menu pages, in the order their scales are compared.
+    /// </summary>
+    static readonly string[] Pages = { "MainPage", "SettingsPage", "StorePage" };
+
+    /// <summary>
+    /// Returns the x scales expected when only the named page is shown: 1 for that page and 0 for
+    /// every other page, in the order of Pages. A name that is not a menu page fails at once.
+    /// </summary>
+    static float[] OnlyShown(string page)
+    {
+        Assert.Contains(page, Pages);
+        return System.Array.ConvertAll(Pages, p => p == page ? 1f : 0f);
     }
 
     [Fact]
@@ -78,6 +124,8 @@
         Assert.Contains("shows ShowLeaderboard", Output);
         Assert.Contains("shows ShowAchievement", Output);
         Assert.Contains("opens PromoCode", Output);
+        // The outside calls leave the menu on its main page.
+        Assert.Equal(OnlyShown("MainPage"), Scales(Pages));
         // Rating hides its button after the wait, and each sign-in click swaps the two sprites.
         Run("Menu OnBtnClick Btn_Rate", "wait 2");
         Assert.False(Active("Btn_Rate"));
